A raw value that comes back from the box cannot be turned back into the name of its constant. The same small numbers recur in several groups: 3 is an application ID, a RAM area and a box model. A message can therefore only print a bare number, or guess among several names.

Let callers get the constant name for an application ID, result code, login value, RAM area or box model. Combined login values should name every bit that is set. Values without a constant should still show as a number. Existing constants, and the set of public fields, must stay as they are.

The class is a list of integer constants in groups, and the translation works in one direction only. A programmer can write MNG_CBIOS_ERR_CONN_REFUSED and get 0x60, but code that holds 0x60 has no way to ask what it means. For a set of codes whose main use is to interpret what a device call returns, that missing direction is the one a diagnostic message needs.

The values alone are not enough to recover a name. The number 3 is MNG_CBIOS_APPID_GINA, MNG_CBIOS_RAM3 and MNG_CBIOS_CB_MODEL_XL, and the number 1 is an application ID, a login bit, a RAM area and a box model. Any search over all the constants that stops at the first match gives whichever group happens to come first. The caller knows which kind of value it holds, so the question has to be asked per group. I therefore want one public method for each kind, not a single one that takes any integer.

I know of an example program that walks the public fields of this type by reflection, and of a test class that takes MNG_CBIOS_ERR_BOX_NOT_FOUND from it. The second only needs the constant to stay put. The first matters more for the design: a new public constant or lookup table would turn up in that walk. So I add methods only, and the list of public fields stays exactly as it is today.

The obvious way to write each method is a switch with one case per constant. For the result codes that means a second copy of a long list, and a code added later to the first list but forgotten in the second would silently come out as unknown. The names already carry their group as a prefix, so I prefer one private lookup, FindName, which goes through the public fields of the type and returns the one whose name starts with a given prefix and whose value matches. A new constant with the usual prefix is then found without further work.

The prefixes have to be chosen with care. Result codes use MNG_CBIOS_ERR_ with the trailing underscore, because MNG_CBIOS_ERROR_LOGIN is a login bit and would match the shorter MNG_CBIOS_ERR. With the underscore it stays out. Success does not carry the error prefix, so GetResultName passes MNG_CBIOS_SUCCESS as a second prefix, and a result of 0 gives that name. Box models also need two prefixes, since MNG_CBIOS_CB_MODEL_XL is 3 and MNG_CBIOS_CT_MODEL_XL is 19, and they share neither a common model prefix nor a value. FindName takes any number of prefixes for these two cases.

Not every public field is an integer constant: the box signing modulus is a static byte array. FindName checks IsLiteral before it reads a constant value, so the array is never asked for one. The prefix comparison is ordinal, because these are identifiers and the current culture should have no say in whether they match.

Login values are different from the rest, because each is its own bit and a combined value is legitimate. A plain equality lookup would find MNG_CBIOS_UPW_LOGIN for 0x01 but nothing for 0x05. GetLoginName therefore tests the four bits one after the other and joins the names of those that are set. For 0x05 it gives "MNG_CBIOS_UPW_LOGIN | MNG_CBIOS_PPW_LOGIN", in ascending order of the bits.

Two login cases need a decision. Bits outside the four known ones must not vanish, or the text would claim less than the value says, so the remainder is appended as a number: 0x09 gives "MNG_CBIOS_UPW_LOGIN | 8 (0x08)". Zero has no bit set and no constant in that group, so it comes out as "0 (0x00)" and not as an empty string. That also guarantees at least one entry, which is what makes cutting the leading separator safe for every input.

For values without a constant I considered returning null, but then each caller would need its own fallback, and a forgotten one would lose the number altogether. A number is the most honest answer, and both notations are useful because the file itself mixes them: application IDs and box models are decimal, while the last result codes are hexadecimal. Application ID 2 falls in the gap between MNG_CBIOS_APPID_SPO at 1 and MNG_CBIOS_APPID_GINA at 3, and becomes "2 (0x02)". A negative value does not fail either; -1 as a result gives "-1 (0xFFFFFFFF)".

To compare before and after with one input: a caller that receives 0x61 today has only the integer, which prints as 97 and does not even resemble the way the constant is written. With the new method the same value gives "MNG_CBIOS_ERR_WRONG_SRV_PASSWD". A caller that holds 3 today cannot tell from the class alone which meaning applies. Afterwards GetAppIdName gives "MNG_CBIOS_APPID_GINA", GetRamName gives "MNG_CBIOS_RAM3" and GetModelName gives "MNG_CBIOS_CB_MODEL_XL", each from the same integer.

The lookup reflects over the fields on every call and keeps nothing. That is slower than a switch, but these names are meant for messages and diagnostics, where one call per reported value is the likely pattern. A stored dictionary per group would add state to a class that otherwise holds little, and I see no need for it here. The internal RSA key IDs get no method, because they select a key and are probably never reported back as a status.

Each public method sits directly below the constants it covers, so whoever extends a group sees that names are derived from the prefix. The two private helpers go after the pool size helper, which keeps its behaviour. The comment at the top of the file says that there is one helper, for the random pool, and that would no longer be the whole truth, so it has to mention the naming methods as well.

Tests should pin the ambiguous numbers first: 3 through the application, RAM and model methods, each with its own name. Next come result 0 and 0x62, then model 19 to cover the second prefix. For login values, 0x01, 0x05, 0x80, 0x09 and 0 cover single bits, a combination, the high bit, a remainder and the empty case. Result 0x80 is worth a case too, because it must give "128 (0x80)" and never the login constant. Finally, a check that the public fields are the same set as before protects code that enumerates them.

@@ -1,8 +1,8 @@
 /*
  * Groups CBIOS constants: application IDs, result and error codes, login flags, RAM area numbers,
  * box model codes and RSA sizes. Byte lengths are derived from bit counts at compile time. One
- * helper sizes a random pool from a bit length. A static constructor allocates the box signing
- * modulus array.
+ * helper sizes a random pool from a bit length; others name an application ID, result code, login
+ * value, RAM area or box model. A static constructor allocates the box signing modulus array.
  */
 namespace MELDAVIA.MngCBIOS
 {
@@ -15,6 +15,15 @@
         public const int MNG_CBIOS_APPID_GINA = 3;
         public const int MNG_CBIOS_APPID_AUTOPROTECTION = 4;
         public const int MNG_CBIOS_APPID_LMS = 5;
+
+        /// <summary>
+        /// Returns the name of the MNG_CBIOS_APPID_ constant with this value, or the number itself
+        /// if there is none.
+        /// </summary>
+        public static string GetAppIdName(int appId)
+        {
+            return FindName(appId, "MNG_CBIOS_APPID_");
+        }
 
         public const int MNG_CBIOS_LABEL_LEN = 8;
 
@@ -68,6 +77,15 @@
         public const int MNG_CBIOS_ERR_HANDSHAKE = 0x62;
 
         /// <summary>
+        /// Returns the name of the result code, MNG_CBIOS_SUCCESS for 0, or the number itself if
+        /// there is no such code. MNG_CBIOS_ERROR_LOGIN is a login bit and is not matched here.
+        /// </summary>
+        public static string GetResultName(int result)
+        {
+            return FindName(result, "MNG_CBIOS_SUCCESS", "MNG_CBIOS_ERR_");
+        }
+
+        /// <summary>
         /// Each login value is its own bit, so a combined value can be tested with a bitwise AND,
         /// e.g. 0x05 has the UPW and PPW bits set.
         /// </summary>
@@ -76,9 +94,35 @@
         public const int MNG_CBIOS_PPW_LOGIN = 0x04;
         public const int MNG_CBIOS_ERROR_LOGIN = 0x80;
 
+        /// <summary>
+        /// Returns the names of all login bits set in the value, joined with " | ". Bits without a
+        /// constant follow as one number; 0 gives "0 (0x00)".
+        /// </summary>
+        public static string GetLoginName(int login)
+        {
+            string names = "";
+            if ((login & MNG_CBIOS_UPW_LOGIN) != 0) names += " | " + nameof(MNG_CBIOS_UPW_LOGIN);
+            if ((login & MNG_CBIOS_APW_LOGIN) != 0) names += " | " + nameof(MNG_CBIOS_APW_LOGIN);
+            if ((login & MNG_CBIOS_PPW_LOGIN) != 0) names += " | " + nameof(MNG_CBIOS_PPW_LOGIN);
+            if ((login & MNG_CBIOS_ERROR_LOGIN) != 0) names += " | " + nameof(MNG_CBIOS_ERROR_LOGIN);
+
+            int rest = login & ~(MNG_CBIOS_UPW_LOGIN | MNG_CBIOS_APW_LOGIN | MNG_CBIOS_PPW_LOGIN | MNG_CBIOS_ERROR_LOGIN);
+            if (rest != 0 || login == 0) names += " | " + FormatNumber(rest);
+            // There is always at least one entry, so the leading separator can be cut.
+            return names.Substring(3);
+        }
+
         public const int MNG_CBIOS_RAM1 = 1;
         public const int MNG_CBIOS_RAM2 = 2;
         public const int MNG_CBIOS_RAM3 = 3;
+
+        /// <summary>
+        /// Returns the name of the RAM area, or the number itself if there is no such area.
+        /// </summary>
+        public static string GetRamName(int ram)
+        {
+            return FindName(ram, "MNG_CBIOS_RAM");
+        }
 
         public const int MNG_CBIOS_CB_MODEL_LEGACY = 0;
         public const int MNG_CBIOS_CB_MODEL_VERSA = 1;
@@ -87,6 +131,14 @@
         public const int MNG_CBIOS_CT_MODEL_XS = 18;
         public const int MNG_CBIOS_CT_MODEL_XL = 19;
 
+        /// <summary>
+        /// Returns the name of the CB or CT box model, or the number itself if there is no such model.
+        /// </summary>
+        public static string GetModelName(int model)
+        {
+            return FindName(model, "MNG_CBIOS_CB_MODEL_", "MNG_CBIOS_CT_MODEL_");
+        }
+
         public const int MNG_CBIOS_INTERNAL_RSA_BITS = 1024;
         /// <summary>
         /// Bytes are bits divided by 8, so 1024 bits give 128 bytes; the BOXSIGN length is derived
@@ -121,6 +173,36 @@
             return val;
         }
 
+        /// <summary>
+        /// Finds the public constant with this value among those whose names start with one of the
+        /// prefixes. The prefix is needed because the groups share values.
+        /// </summary>
+        private static string FindName(int value, params string[] prefixes)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(MngCBIOSConstant).GetFields())
+            {
+                // The modulus array is a public field too, but not a constant.
+                if (!field.IsLiteral)
+                    continue;
+
+                foreach (string prefix in prefixes)
+                {
+                    if (field.Name.StartsWith(prefix, System.StringComparison.Ordinal)
+                        && (int)field.GetRawConstantValue() == value)
+                        return field.Name;
+                }
+            }
+            return FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Writes a value without a constant in decimal and hexadecimal, e.g. 2 as "2 (0x02)".
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value + " (0x" + value.ToString("X2") + ")";
+        }
+
 
 
         /// <summary>
